Several SEM setting enums have numbering rules that only their comments explain. Marker traces and views start at 1, the RMS average type is 3 with nothing at 1 or 2, offsets stop at 11, and the JEITA numbers must match the restart state values. A plain cast ignores all of this and quietly yields a value with no name.

We want one shared, checked way to go between these settings and their numbers or list positions, and between the two X reference position types. Anything that matches no member should be refused with an out-of-range error. Existing names, numbers and labels must stay.

The enums here do more than name things; their numbers carry meaning. The JEITA values have to match the INIT:RESTArt state values, the marker trace enum has a single member numbered 1, and the average type jumps from Log to an Rms of 3. All of this is written down, but only in comments. Nothing in the code helps a caller respect it.

The cause is how C# treats enums. A cast from int to an enum never fails at run time, whatever the number. So (OffsetSelectionEnum)12 compiles, runs and gives a value that is none of the twelve offsets. The comment says that an index outside 0 to 11 matches no named member, yet the language lets it through, and the mistake surfaces later, in whatever code switches on the value or looks up its label.

The average type is the most awkward case, because there even a sensible caller goes wrong. If a two-entry list shows Log and Rms, the second entry sits at position 1. Casting that position gives (SemAverageType)1, which has no name. Going the other way, (int)SemAverageType.Rms gives 3, which is past the end of a two-entry list. The present comment tells each author to allow for the gap, so each one has to invent the same mapping.

Views have a milder form of the same trouble. Numbering starts at 1, so position 0 cast directly gives an unnamed view, and position 1 gives AbsPwrFreq when the first-to-last order calls for RelPwrFreq, the second entry. The cast is right only if one remembers to add 1 first; without the offset, the top entry fails and the numbers drift by one everywhere else.

The simplest cure would be to renumber, making Rms 1 and starting views at 0. I rule that out. The header says that explicitly numbered members keep those numbers as their stored values, and the JEITA numbers answer to a SCPI command. Changing them would reinterpret saved settings. The enums therefore stay exactly as they are, and the knowledge goes into conversions beside them.

I also consider one generic helper built on Enum.IsDefined. It would catch unnamed numbers, but it says nothing about list positions, restart states or the pairing of the two X reference types, which is where the real rules lie. It also boxes on every call and accepts any enum at all. Small typed methods in one static class, SemEnumConversions, state each rule where a reader can check it.

For a bad input I choose to throw ArgumentOutOfRangeException. Falling back to a first member would turn a wrong index into a plausible but wrong setting, and for a spectrum emission measurement that is worse than a loud failure. The exception carries the parameter name and the offending value, so the message points at the number that caused it. All the methods share one private factory for it, which keeps the text the same everywhere.

Where the numbers run without gaps, a range check between the first and last member followed by a cast is enough: that covers the restart state, the offset index and the view number. The bounds come from the members themselves, such as OffsetA and OffsetL, and not from bare literals. The average type cannot use a range check, because 1 and 2 lie between Log and Rms and would pass, so it goes through a switch on the two real members.

The two X reference enums in this namespace agree value for value, so a cast between them works today. I still map them by member name in both directions. A switch on Left, Center and Right stays correct without leaning on the numbers, and it refuses an unnamed value such as 5. That matters because the comment on XRefPosition notes that enums of the same name in other namespaces use 0, 5 and 10, and a number from one of those could easily stray in. Converting to those other enums is a separate matter, and I leave it out.

Taking a few inputs through both ways makes the difference plain. For average list position 1, the cast gives an unnamed value 1, while AverageTypeAtListPosition gives Rms; Rms.ToListPosition() gives 1 where the cast gives 3. For view list position 0, the cast gives an unnamed 0, while ViewAtListPosition gives AbsPwrFreq. For offset index 12, the cast gives an unnamed 12, while ToOffsetSelection throws with the parameter name index. Index 11 gives OffsetL either way.

The methods that start from an enum check their input as well. default(MarkerTraceEnum) shows that an unnamed value can exist without any cast, simply from an unset field, and the same holds for a view, whose default is 0. So default(ViewSelectionEnum).ToListPosition() throws and does not return -1, which a list control might well take to mean no selection. ToRestartState likewise refuses a JEITA value outside its four members before it can be handed on as a state number.

Existing callers are not touched. The ISDB-T measurement registers LimitTypeForISDBT.ABNTSubCritical with the number 3 written beside it, and the offset limit factory uses SemSweepType.Swept as a default; both depend on members and numbers that do not move. Limit types, filter types and sweep types get no conversion here, since their comments raise no numbering trap. The new class name and the extension method names still have to be checked against the rest of the namespace, though a clash is probably unlikely.

The comments need to follow. The one on Rms tells every caller to work around the gap by hand, which is poor advice once a shared conversion exists, so it should point there. The notes on the JEITA enum, marker traces, offsets, views and the two X reference types each gain a pointer too, because somebody about to write a cast will be reading that comment. The header mentions the conversions, and the exception type needs the System namespace imported.

Tests should pin the edges and not every member. For the average type, numbers 0 and 3 succeed and 1 and 2 throw, and both members survive a round trip through their list position. For views, numbers 0 and 5 throw while positions 0 and 3 give AbsPwrFreq and CarrierInformation. Offsets need -1, 0, 11 and 12; restart states need -1, 0, 3 and 4; marker traces need 0, 1 and 2. Each X reference member should convert to its namesake and back, and (XRefPosition)5 should throw.

@@ -2,15 +2,18 @@
  * Declares the SEM setting enums, most tagged with a ScpiName token, a GuiName label and, on some,
  * EnumGuiName keys. Members with explicit numbers keep those numbers as their stored values. The
  * comment above the JEITA enum requires its numbers to match the restart state values, so they
- * must not be renumbered.
+ * must not be renumbered. SemEnumConversions, at the end, turns numbers and list positions into
+ * members and back, and refuses those that match no member.
  */
+using System;
 using BriroDor.Measurements.Sem;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Types;
 
 namespace BriroDor.Measurements.Sem
 {
-    // values must match SEM SCPI command INIT:RESTArt state values
+    // values must match SEM SCPI command INIT:RESTArt state values;
+    // SemEnumConversions.FromRestartState and ToRestartState convert with a check
     public enum enumJEITAStandard
     {
         [GuiName("AutoSense")]
@@ -77,6 +80,7 @@
     {
         /// <summary>
         /// The only member is 1, so default(MarkerTraceEnum), which is 0, is not a named value.
+        /// SemEnumConversions.ToMarkerTrace refuses every other number.
         /// </summary>
         [ScpiName("Temp1")]
         Trace1 = 1
@@ -84,7 +88,7 @@
 
     /// <summary>
     /// Twelve offsets, A to L, are numbered 0 to 11, so an index outside that range matches no
-    /// named member.
+    /// named member. SemEnumConversions.ToOffsetSelection refuses such an index.
     /// </summary>
     public enum OffsetSelectionEnum
     {
@@ -110,8 +114,8 @@
         Log = 0,
 
         /// <summary>
-        /// Rms is 3, not 1, leaving 1 and 2 unused; code that indexes by this value must allow for
-        /// the gap.
+        /// Rms is 3, not 1, leaving 1 and 2 unused. Code that needs an index without the gap gets
+        /// it from SemEnumConversions.ToListPosition and goes back with AverageTypeAtListPosition.
         /// </summary>
         [ScpiName("RMS")]
         [GuiName("Rms")]
@@ -171,7 +175,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a valid view.
+    /// Numbering starts at 1, so 0 is not a valid view. For zero-based positions use
+    /// SemEnumConversions.ToListPosition and ViewAtListPosition.
     /// </summary>
     public enum ViewSelectionEnum
     {
@@ -199,7 +204,7 @@
     /// <summary>
     /// Numbered 0, 1 and 2 with no attributes, unlike the XRefPosition enums in the RLRhoCdma1xev
     /// and RhoCdma1xev namespaces, which use 0, 5 and 10. Values cannot be passed between them by
-    /// number.
+    /// number. SemEnumConversions.ToScaleRefPos converts to XScaleRefPosEnum by name.
     /// </summary>
     public enum XRefPosition
     {
@@ -210,7 +215,7 @@
 
     /// <summary>
     /// Matches XRefPosition in this namespace value for value, and adds ScpiName, GuiName and
-    /// EnumGuiName tags.
+    /// EnumGuiName tags. SemEnumConversions.ToRefPosition converts back to XRefPosition by name.
     /// </summary>
     public enum XScaleRefPosEnum
     {
@@ -229,4 +234,133 @@
         [EnumGuiName("PositionRight")]
         Right = 2
     }
+
+    /// <summary>
+    /// Converts the SEM enums above from and to plain numbers and list positions. Anything that
+    /// matches no named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SemEnumConversions
+    {
+        /// <summary>
+        /// Turns an INIT:RESTArt state value, 0 to 3, into its JEITA standard.
+        /// </summary>
+        public static enumJEITAStandard FromRestartState(int state)
+        {
+            CheckRange(state, (int)enumJEITAStandard.AutoSense, (int)enumJEITAStandard.J50dBMask, "state");
+            return (enumJEITAStandard)state;
+        }
+
+        public static int ToRestartState(this enumJEITAStandard standard)
+        {
+            CheckRange((int)standard, (int)enumJEITAStandard.AutoSense, (int)enumJEITAStandard.J50dBMask, "standard");
+            return (int)standard;
+        }
+
+        public static MarkerTraceEnum ToMarkerTrace(int number)
+        {
+            if (number != (int)MarkerTraceEnum.Trace1)
+                throw NoMember("number", number);
+            return MarkerTraceEnum.Trace1;
+        }
+
+        public static OffsetSelectionEnum ToOffsetSelection(int index)
+        {
+            CheckRange(index, (int)OffsetSelectionEnum.OffsetA, (int)OffsetSelectionEnum.OffsetL, "index");
+            return (OffsetSelectionEnum)index;
+        }
+
+        /// <summary>
+        /// Takes the stored number, 0 or 3. The unused 1 and 2 are refused.
+        /// </summary>
+        public static SemAverageType ToAverageType(int number)
+        {
+            switch (number)
+            {
+                case (int)SemAverageType.Log: return SemAverageType.Log;
+                case (int)SemAverageType.Rms: return SemAverageType.Rms;
+                default: throw NoMember("number", number);
+            }
+        }
+
+        /// <summary>
+        /// Log is at position 0 and Rms at position 1.
+        /// </summary>
+        public static SemAverageType AverageTypeAtListPosition(int position)
+        {
+            switch (position)
+            {
+                case 0: return SemAverageType.Log;
+                case 1: return SemAverageType.Rms;
+                default: throw NoMember("position", position);
+            }
+        }
+
+        public static int ToListPosition(this SemAverageType averageType)
+        {
+            switch (averageType)
+            {
+                case SemAverageType.Log: return 0;
+                case SemAverageType.Rms: return 1;
+                default: throw NoMember("averageType", averageType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored number, 1 to 4, not a list position.
+        /// </summary>
+        public static ViewSelectionEnum ToViewSelection(int number)
+        {
+            CheckRange(number, (int)ViewSelectionEnum.AbsPwrFreq, (int)ViewSelectionEnum.CarrierInformation, "number");
+            return (ViewSelectionEnum)number;
+        }
+
+        /// <summary>
+        /// Positions run from 0, AbsPwrFreq, to 3, CarrierInformation.
+        /// </summary>
+        public static ViewSelectionEnum ViewAtListPosition(int position)
+        {
+            CheckRange(position, 0, ViewSelectionEnum.CarrierInformation - ViewSelectionEnum.AbsPwrFreq, "position");
+            return ViewSelectionEnum.AbsPwrFreq + position;
+        }
+
+        public static int ToListPosition(this ViewSelectionEnum view)
+        {
+            CheckRange((int)view, (int)ViewSelectionEnum.AbsPwrFreq, (int)ViewSelectionEnum.CarrierInformation, "view");
+            return view - ViewSelectionEnum.AbsPwrFreq;
+        }
+
+        public static XScaleRefPosEnum ToScaleRefPos(this XRefPosition position)
+        {
+            switch (position)
+            {
+                case XRefPosition.Left: return XScaleRefPosEnum.Left;
+                case XRefPosition.Center: return XScaleRefPosEnum.Center;
+                case XRefPosition.Right: return XScaleRefPosEnum.Right;
+                default: throw NoMember("position", position);
+            }
+        }
+
+        public static XRefPosition ToRefPosition(this XScaleRefPosEnum position)
+        {
+            switch (position)
+            {
+                case XScaleRefPosEnum.Left: return XRefPosition.Left;
+                case XScaleRefPosEnum.Center: return XRefPosition.Center;
+                case XScaleRefPosEnum.Right: return XRefPosition.Right;
+                default: throw NoMember("position", position);
+            }
+        }
+
+        // first and last are both allowed; only for enums without gaps in their numbers
+        private static void CheckRange(int number, int first, int last, string paramName)
+        {
+            if (number < first || number > last)
+                throw NoMember(paramName, number);
+        }
+
+        private static ArgumentOutOfRangeException NoMember(string paramName, object value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, "No named member matches this value.");
+        }
+    }
 }
